On the tablet terminal page, the selected category differs from its neighbours only by its background and label style, so on a dim or washed-out screen it is easy to lose track of which category is active. The grey separator also stays under the selected row and cuts across the highlight. The selected row should carry a clear marker along its leading edge, in the colour of its own text, and should not show the separator. Names must not move when the selection changes; a small, constant indent on every row is fine.

The category template builds each row as a grid with a label and a thin bottom line, and a Selected/Normal state group changes two things: the row background and the label's style. Both cues are matters of colour and type. If the two backgrounds are close in tone, or the screen sits in strong light, nothing about the shape of the row says that it is selected. The separator takes no part in the states, so it is drawn under a selected row exactly as under any other, at its Opacity of 0.5, and breaks up the highlighted block.

I want a cue that comes from shape, not shade. A narrow vertical bar on the leading edge is the usual one in a list beside a content area, and it fits the existing mechanism: the states already reach into the row through setters with a TargetName, so showing a bar and hiding the line are two more setters per state. No selection handler is needed, and the code that assigns this template to lvItemCategories keeps calling the same parameterless method.

The bar needs somewhere to live. I could lay it over the label in the one cell the grid has now, but whether it then covers the first letter depends on the margin in the label style, which is defined elsewhere. Giving the bar its own fixed column removes that dependency. The column is 4 units wide in every row, selected or not, so the name starts at the same offset in both states. ColumnSpacing has to be zero, otherwise the grid's default spacing adds a gap nobody asked for.

Take a row 300 units wide. Today the label's cell runs from 0 to 300. With the reserved column it runs from 4 to 300, which is 296 units, and that holds before, during and after selection. The cost is a constant 4-unit indent and a slightly earlier point at which a very long name runs out of room. I accept that in exchange for text that never jumps.

For the bar's colour I don't want a new resource key, because then the feature would rely on a dictionary entry that somebody has to add. A fixed colour is no better, since I can't promise it stands out against the selected background. The label's text colour has to be readable on that background already, so I bind the bar's Color to the label's TextColor. When the Selected state swaps the label style, the binding follows. The one thing to check is that the selected label style really sets a text colour; if it leaves the platform default, a BoxView has no colour of its own to paint and the bar stays blank.

Row height needs care. A BoxView without size requests asks for 40 by 40, and an invisible view is not measured at all. If I only toggled visibility, a row whose label is 30 units high would measure 30 while unselected and 40 once selected, so the list would shift on every tap. Setting HeightRequest to 0 takes the bar out of the height calculation, and because its vertical option stays at the default Fill it still stretches over the full height of the row. The 30-unit row then stays at 30 in both states, as far as the bar is concerned.

The separator now has to be reachable by name, so it is registered in the row's name scope alongside the label and the bar. It also has to span both columns. Without that it would fall into the first column and shrink to a 4-unit dash, because a child added with no column lands in column 0. With a span of 2 it runs the whole width, as it does today, and its bottom alignment is untouched.

Following one row through makes the difference plain. For a category named "Drinks", going to Selected today changes background and label style and leaves the line in place. With the new setters the same transition also sets the bar's IsVisible to true and the separator's to false. Going back to Normal sets false and true. I write both values in both states, as the label style already is, so neither look depends on the state manager restoring an earlier value.

A row must also look right before any state reaches it. The bar therefore starts with IsVisible false, and the separator is visible by default, which together match Normal.

Order matters slightly. A targeted setter fails if its name is missing from the scope, and the state group is currently attached right after Normal is filled in, ahead of the point where the separator is created. I move that attachment to the end of the factory, once all three names are registered, so applying a state can never run into an unregistered name.

A test can call the template's CreateContent, put the grid through Selected and then Normal with VisualStateManager.GoToState, and check the IsVisible of both views each time. It should also pin that the label sits in column 1, that the separator spans 2 columns, that the bar's Color equals the label's TextColor after selection, and that the grid measures to the same height in both states when both label styles use the same font metrics.

@@ -1,7 +1,8 @@
 /*
  * Builds the data template for category rows on the tablet terminal page: each row is a grid
- * holding a label bound to the item's Name and a thin bottom separator. A Selected/Normal visual
- * state group on the grid swaps the row background and the label's style. Resources come from
+ * holding a selection marker on the leading edge, a label bound to the item's Name and a thin
+ * bottom separator. A Selected/Normal visual state group on the grid swaps the row background and
+ * the label's style, and shows either the marker or the separator. Resources come from
  * FindTemplateResource, page first and then application. The lookups run inside the template
  * factory, so they happen each time a row is created rather than once.
  */
@@ -18,10 +19,20 @@
         {
             return new DataTemplate(() =>
             {
-                var grid = new Grid();
-                // The grid gets its own name scope so each row's setters with TargetName
-                // "categoryLabel" resolve to that row's label; without it the targeted setters
-                // have no element to find.
+                // The narrow first column is reserved for the selection marker in every row, so
+                // the name does not move when the row is selected.
+                var grid = new Grid
+                {
+                    ColumnSpacing = 0,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = new GridLength(4) },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    }
+                };
+                // The grid gets its own name scope so each row's setters with a TargetName
+                // resolve to that row's own label, marker and separator; without it the targeted
+                // setters have no element to find.
                 INameScope nameScope = new NameScope();
                 NameScope.SetNameScope(grid, nameScope);
 
@@ -44,6 +55,18 @@
                     Property = VisualElement.StyleProperty,
                     Value = FindTemplateResource("LabelCategoryTabletSelected")
                 });
+                selectedState.Setters.Add(new Setter
+                {
+                    TargetName = "selectionMarker",
+                    Property = VisualElement.IsVisibleProperty,
+                    Value = true
+                });
+                selectedState.Setters.Add(new Setter
+                {
+                    TargetName = "separator",
+                    Property = VisualElement.IsVisibleProperty,
+                    Value = false
+                });
                 commonStates.States.Add(selectedState);
 
                 var normalState = new VisualState { Name = "Normal" };
@@ -58,9 +81,19 @@
                     Property = VisualElement.StyleProperty,
                     Value = FindTemplateResource("LabelCategoryTablet")
                 });
+                normalState.Setters.Add(new Setter
+                {
+                    TargetName = "selectionMarker",
+                    Property = VisualElement.IsVisibleProperty,
+                    Value = false
+                });
+                normalState.Setters.Add(new Setter
+                {
+                    TargetName = "separator",
+                    Property = VisualElement.IsVisibleProperty,
+                    Value = true
+                });
                 commonStates.States.Add(normalState);
-
-                VisualStateManager.GetVisualStateGroups(grid).Add(commonStates);
 
                 // Starts with the same style the Normal state sets, so a row looks right before
                 // any state is applied; a missing key gives null and the label keeps its default
@@ -69,10 +102,20 @@
                 // Text binds by path to Name on the row's binding context, expected to be an
                 // ItemCategory.
                 categoryLabel.SetBinding(Label.TextProperty, nameof(ItemCategory.Name));
+                Grid.SetColumn(categoryLabel, 1);
                 grid.Children.Add(categoryLabel);
 
+                // Hidden until the row is selected. HeightRequest 0 keeps the BoxView's default
+                // size from making the row taller; the marker still fills the row's height. Its
+                // color follows the label's text, which has to be readable on the row background.
+                var selectionMarker = new BoxView { HeightRequest = 0, IsVisible = false };
+                selectionMarker.SetBinding(BoxView.ColorProperty,
+                    new Binding(nameof(Label.TextColor), source: categoryLabel));
+                nameScope.RegisterName("selectionMarker", selectionMarker);
+                grid.Children.Add(selectionMarker);
+
                 // VerticalOptions End pins this 1-unit line to the bottom of the grid's single
-                // cell, beneath the label.
+                // row; it spans both columns to run the full width.
                 var separator = new BoxView
                 {
                     Margin = new Thickness(0),
@@ -81,7 +124,12 @@
                     Opacity = 0.5,
                     VerticalOptions = LayoutOptions.End
                 };
+                Grid.SetColumnSpan(separator, 2);
+                nameScope.RegisterName("separator", separator);
                 grid.Children.Add(separator);
+
+                // Attached last, once every name the setters target is registered.
+                VisualStateManager.GetVisualStateGroups(grid).Add(commonStates);
 
                 return grid;
             });
